The custom data source filter test only ever has one FirstName operator filled in at a time, so nothing there shows what happens when a user fills in two. The test should also cover two operators applied together, still ignoring case, and expect only rows satisfying both.

The test's summary describes a check of string operators on the FirstName filter with values in mixed or opposite case, measured against four unfiltered values. Between steps the header filter is reset and the spinner waited out, so each operator meets unfiltered data. That isolation is right for judging operators singly, but it also means no step here has two operators filled in the filter layer when Apply runs. If the grid honoured only one of them, or kept rows matching either, this test would probably still pass.

I want one extra step that fills FirstName Starts With and FirstName Does Not End With before a single Apply. These two suit the data because each alone keeps three of the four names, and a different three. Weaker pairs would hide a fault: if one operator's result already sat inside the other's, a dropped filter could go unnoticed. Placing the step just before the list operators keeps it with the other single-text editors and reuses the same open, apply, wait and assert cycle.

The values are a lowercase "j" and an uppercase "N". Today those two never meet in one Apply. In the new step, John passes the first condition but fails the second, Paul fails the first, and Jane and James pass both, so exactly those two are expected in that order. If only the first filter ran, John would reappear; if only the second ran, Paul would; if either condition sufficed, all four would show. Case handling is pinned too: a case-sensitive "j" would leave no rows, and a case-sensitive "N" would let John through.

The step has to end with its own reset and spinner wait, otherwise both values would probably carry into the list operator that follows. The summary should mention the combined step as well, since it otherwise speaks only of case. That the grid joins filters on the same column by requiring all of them is my inference, and it still has to be confirmed against the running page.

@@ -31,7 +31,8 @@
         /// Checks that each string operator on the FirstName filter ignores case. The filter values
         /// use mixed or opposite case from the data, so the expected rows only come out if
         /// comparison is case-insensitive. The four unfiltered values asserted first are the
-        /// baseline that every later step is measured against.
+        /// baseline that every later step is measured against. One step fills two operators before a
+        /// single Apply and expects only the rows that satisfy both.
         /// </summary>
         [Test]
         public void CaseInSensitiveFilteringOnCustomDataSource() => WebTestRunner.RunTest(driver =>
@@ -192,6 +193,24 @@
                 reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter().Reset();
                 reportViewerPart.WaitUntilSpinnerGone();
 
+                // Two operators filled before one Apply. Each value alone keeps three of the four
+                // names, and a different three, so two rows remain only if both filters are applied.
+                gridViewFilter = reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter();
+                var startsWithEditor = gridViewFilter.PropertyGrid.GetEditorByDataLabel<StringEditor>("FirstName Starts With");
+                var doesNotEndWithEditor = gridViewFilter.PropertyGrid.GetEditorByDataLabel<StringEditor>("FirstName Does Not End With");
+                startsWithEditor.Text = "j";
+                doesNotEndWithEditor.Text = "N";
+                gridViewFilter.Apply();
+                reportViewerPart.WaitUntilSpinnerGone();
+                reportViewerPart.ReportViewer.GridView.AssertColumnValues("FirstName", 0, new string[]
+                {
+                    "Jane",
+                    "James"
+                }, "Fail : FirstName column value does not matched for the runtime filters FirstNameStartsWith 'j' and FirstNameDoesNotEndWith 'N' applied together.", 5, true);
+
+                reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter().Reset();
+                reportViewerPart.WaitUntilSpinnerGone();
+
                 // The list operators use a StringArrayEditor, whose Text takes an array of values
                 // instead of a single string.
                 gridViewFilter = reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter();
